A position written to the export table cannot always be read back. If one of its texts has no value, such as the notes, drawing number, version or customer position number, reading that row fails with an InvalidCastException and the whole position is lost. An empty MHD or delivery date cell fails the same way, while an empty second due date is accepted. Empty texts should read back as empty strings and those two dates as "no date". A missing unit name, missing columns and wrongly typed cells must keep failing, and the written rows must not change.

The class is a pair: a static method writes one row per position, and the constructor turns such a row back into fields. The pair only works if the constructor accepts everything the writer can produce. For texts that does not hold. The writer copies Pos.ArtikelNummer, Pos.ArtikelNummer2, Pos.Bezeichnung1 and the rest straight into their cells with no conversion, and the constructor unpacks them with a plain string cast.

The gap comes from how a DataRow treats null. Assigning a null string to a cell of a string column does not keep null there; the row stores DBNull.Value. When the constructor asks for that cell it gets the DBNull object, and casting that to string throws InvalidCastException. So a null that the writer accepts without complaint becomes an exception on the other side, far from the position that caused it.

Take a position whose Notizen is null and whose Version is "B". Under the present lines the article number and both descriptions are read, then the aNotizen line casts DBNull to string and construction stops. Version is never reached. With the new lines aNotizen becomes an empty string, aVersion becomes "B", and the constructor carries on to the prices. A position whose Notizen is already an empty string gives an empty string both before and after.

Whether the position object really hands out null for these properties is something I infer rather than know. Notes, a drawing number, a version and a customer's own position number are all values that a position can sensibly lack, so null is probable for at least some of them. Nothing in the writer rules it out, and the constructor should not depend on every property being filled.

The empty string is the right replacement, not null. The importer copies aNotizen, aBez1, aBez2, aKundenpositionsnummer and aLieferantennummer onto a new position and looks the article up by aArtikelNummer. Passing null through would only move the failure into whichever of those places dislikes it. An empty string says "no text" and is an ordinary value for a string field. The lookup by an empty article number probably just finds nothing, but that is worth checking.

The two dates have a related weakness. dateMHD and dateLieferfrist cast their cell to string before Convert.ToDateTime sees it, so DBNull fails there, and the present comment says so outright. The comment on dateFaellig2 right below describes the opposite treatment: null is read as DateTime.MinValue. There is no reason in the data for three neighbouring dates to disagree about what an empty cell means, so I bring the first two into line.

For those dates the writer already puts the text of DateTime.MinValue into the cell when the position has no date, so rows produced here normally have something to parse. The tolerance matters for a row where that cell has ended up empty. With DBNull in the dateMHD cell the present line throws; the new one gives DateTime.MinValue. A cell with date text goes through the same Convert.ToDateTime call under the same culture as today.

One obvious alternative is DbConnection.NullsafeString, which the short and long text already use. I leave those two alone but do not spread the call to the rest. I would be relying on its exact handling of DBNull and of cells that are not strings, which I would first have to confirm. A small private conversion that says precisely what happens is safer: DBNull gives an empty string, and anything else goes through the same cast as before.

Another alternative is to write an empty string in place of null and leave the constructor strict. I reject that because it changes what is stored, and it does nothing for rows that already exist with an empty cell. The reading side is where the failure happens, and mending it there covers old and new rows alike. The writer therefore keeps every assignment as it is and only gains a comment saying what a null text turns into.

An "as string" conversion everywhere would be shorter, but it hides too much. If a text column were mistakenly typed int, the conversion would quietly yield null and the import would lose data without a word. The explicit comparison with DBNull.Value separates "empty" from "wrong". An int in the aVersion cell throws InvalidCastException today and still does. For the same reason a date cell holding an empty string is still handed to Convert.ToDateTime and still fails as unparsable.

A missing column must stay an error too. The constructor finds each cell by looking up the column and indexing the row with it, and I keep that expression at every call, so a failed lookup still throws before any conversion runs. That separates a table with the wrong shape from a row with an empty field. Only the second case is being relaxed.

The unit name deserves its own decision. It is also a string cell with a direct cast, so it would be easy to sweep along. But the importer resolves the unit from Einheit, and a position with quantities and no unit is not a position with an optional text left blank. Turning that into an empty string would let a broken row travel further before anyone notices. I keep the direct cast and put the reason beside it, so nobody later takes it for an oversight.

Several comments describe the strict behaviour and would become false. The file header says a DBNull cell makes construction throw, the date comment says the string cast fails, the note on short and long text contrasts them with direct casts elsewhere, and the writer justifies its MinValue text by the constructor's cast. Each has to state the new contract. The public fields, their types and the column names stay as they are, so the importer compiles unchanged and sees a difference only where construction used to throw.

A test should write a row, set each of the eleven optional text cells to DBNull in turn, and expect an empty string in the matching field with the other fields intact. It should do the same for the MHD and Lieferfrist cells and expect DateTime.MinValue. Filled cells should come back unchanged. Three cases should still throw: DBNull in the unit cell, a table lacking one of the text columns, and a text column typed as int. Those keep the tolerance from growing beyond empty fields.

@@ -4,8 +4,9 @@
  * row per call. While writing, it turns references into IDs (0 when absent), booleans into 1 or 0,
  * enumerations into integer IDs and dates into strings. The constructor reads one such row back
  * into public fields and undoes those encodings, so writer and reader must agree on every column
- * name and cell type. Most cells are cast directly, so a missing column or a DBNull cell makes
- * construction throw.
+ * name and cell type. A missing column makes construction throw. A DBNull cell is read as "" for
+ * the optional texts and as DateTime.MinValue for the dates; the unit name and most number, flag
+ * and ID cells are cast directly, so DBNull makes construction throw there.
  */
 using System;
 using System.Collections.Generic;
@@ -249,13 +250,15 @@
 			ArtikelID = (int)DR[cols[ColName_ArtikelID]];
 			StuecklisteID = (int)DR[cols[ColName_StuecklisteID]];
 			LieferantenArtikelstammID = (int)DR[cols[ColName_LieferantenArtikelstammID]];
-			aArtikelNummer = (string)DR[cols[ColName_aArtikelNummer]];
-			aArtikelNummer2 = (string)DR[cols[ColName_aArtikelNummer2]];
-			aBez1 = (string)DR[cols[ColName_aBez1]];
-			aBez2 = (string)DR[cols[ColName_aBez2]];
-			aNotizen = (string)DR[cols[ColName_aNotizen]];
-			aZeichnungsnummer = (string)DR[cols[ColName_aZeichnungsnummer]];
-			aVersion = (string)DR[cols[ColName_aVersion]];
+			// The writer copies these texts unchecked, and a null text is stored as DBNull, so an
+			// empty cell is a valid value here and is read as "".
+			aArtikelNummer = TextFromCell(DR[cols[ColName_aArtikelNummer]]);
+			aArtikelNummer2 = TextFromCell(DR[cols[ColName_aArtikelNummer2]]);
+			aBez1 = TextFromCell(DR[cols[ColName_aBez1]]);
+			aBez2 = TextFromCell(DR[cols[ColName_aBez2]]);
+			aNotizen = TextFromCell(DR[cols[ColName_aNotizen]]);
+			aZeichnungsnummer = TextFromCell(DR[cols[ColName_aZeichnungsnummer]]);
+			aVersion = TextFromCell(DR[cols[ColName_aVersion]]);
 			fpEinzelPreis = (decimal)DR[cols[ColName_fpEinzelPreis]];
 			fpGesamtPreis = (decimal)DR[cols[ColName_fpGesamtPreis]];
 			fpRohertrag = (decimal)DR[cols[ColName_fpRohertrag]];
@@ -271,9 +274,9 @@
 
 			// Dates arrive as text and are parsed by Convert.ToDateTime with the current culture,
 			// so the text written by DbTools.DateTimeToDBValue must parse under that culture; a
-			// DBNull cell here fails the string cast, unlike dateFaellig2.
-			dateMHD = Convert.ToDateTime((string)DR[cols[ColName_dateMHD]]);
-			dateLieferfrist = Convert.ToDateTime((string)DR[cols[ColName_dateLieferfrist]]);
+			// DBNull cell is read as no date (DateTime.MinValue), as it is for dateFaellig2.
+			dateMHD = DateFromCell(DR[cols[ColName_dateMHD]]);
+			dateLieferfrist = DateFromCell(DR[cols[ColName_dateLieferfrist]]);
 			// dateFaellig2 has a date written only for InterneArtikelverwaltung, Reservierung,
 			// Lieferschein and Wareneingang documents. For every other document type the writer
 			// stores null, read here as no date (DateTime.MinValue).
@@ -287,8 +290,8 @@
 			// Both lookups turn the stored ID back into the object that the writer took .ID from.
 			eSerienNrVerw = Artikel.Artikelstamm.SerienNrVerw.GetByID((int)DR[cols[ColName_eSerienNrVerw]]);
 			eChargenNrVerw = ChargenNrVerw.GetByID((int)DR[cols[ColName_eChargenNrVerw]]);
-			// Short and long text go through DbConnection.NullsafeString rather than a direct
-			// string cast, unlike the other string columns.
+			// Short and long text go through DbConnection.NullsafeString; the other optional texts
+			// use TextFromCell.
 			aKurzText = DbConnection.NullsafeString(DR[cols[ColName_aKurzText]]);
 			aLangText = DbConnection.NullsafeString(DR[cols[ColName_aLangText]]);
 			// Parsed from the cell's text rather than unboxed. A DBNull cell gives an empty
@@ -312,20 +315,52 @@
 			// 0 here means the writer found no predecessor position.
 			VorgaengerArtikelPositionenID = (int)DR[cols[ColName_VorgaengerArtikelPositionenID]];
 			ZugeordneterGeschaeftspartnerID = (int)DR[cols[ColName_ZugeordneterGeschaeftspartnerID]];
-			aBelegPositionsNummer = (string)DR[cols[ColName_aBelegPositionsNummer]];
-			aBelegPositionsNummerAlternativ = (string)DR[cols[ColName_aBelegPositionsNummerAlternativ]];
-			aKundenpositionsnummer = (string)DR[cols[ColName_aKundenpositionsnummer]];
-			aLieferantennummer = (string)DR[cols[ColName_aLieferantennummer]];
+			aBelegPositionsNummer = TextFromCell(DR[cols[ColName_aBelegPositionsNummer]]);
+			aBelegPositionsNummerAlternativ = TextFromCell(DR[cols[ColName_aBelegPositionsNummerAlternativ]]);
+			aKundenpositionsnummer = TextFromCell(DR[cols[ColName_aKundenpositionsnummer]]);
+			aLieferantennummer = TextFromCell(DR[cols[ColName_aLieferantennummer]]);
 			eAlternativPosition = (int)DR[cols[ColName_eAlternativPosition]];
-			// These three casts match the decimal columns the writer adds for the
+			// These two casts match the decimal columns the writer adds for the
 			// underscore-prefixed names.
 			EKFaktor = (decimal)DR[cols[ColName_EKFaktor]];
 			PreisProMenge = (decimal)DR[cols[ColName_PreisProMenge]];
+			// The unit name is not optional: quantities mean nothing without it, so a DBNull cell
+			// deliberately fails the direct cast.
 			Einheit = (string)DR[cols[ColName_Einheit]];
 			// The boxed cell is unboxed straight to WaWiEinheitModus, which relies on it holding a
 			// value of the enum's underlying type; the writer's column is typed int.
 			EinheitModus = (WaWiEinheitModus)DR[cols[ColName_EinheitModus]];
 			AusgangslagerplatzID = (int)DR[cols[ColName_AusgangslagerplatzID]];
+		}
+		#endregion
+
+
+		#region Cell conversion
+		/// <summary>
+		/// Returns the text of a string cell, or "" when the cell holds DBNull. A cell of any
+		/// other type still throws InvalidCastException, so a wrongly typed column is not mistaken
+		/// for an empty one.
+		/// </summary>
+		private static string TextFromCell(object Cell)
+		{
+			if (Cell == DBNull.Value)
+			{
+				return "";
+			}
+			return (string)Cell;
+		}
+
+		/// <summary>
+		/// Parses the date text of a cell with the current culture, or returns DateTime.MinValue
+		/// (no date) when the cell holds DBNull. Text that is not a date still throws.
+		/// </summary>
+		private static DateTime DateFromCell(object Cell)
+		{
+			if (Cell == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime((string)Cell);
 		}
 		#endregion
 
@@ -509,6 +544,8 @@
 			DR[coll_ArtikelID] = Pos.ArtikelID;
 			DR[coll_StuecklisteID] = Pos.Stückliste == null ? 0 : Pos.Stückliste.ID;
 			DR[coll_LieferantenArtikelstammID] = Pos.LieferantenartikelID;
+			// Texts are copied as they are; the row stores a null text as DBNull, which the
+			// constructor reads back as "".
 			DR[coll_aArtikelNummer] = Pos.ArtikelNummer;
 			DR[coll_aArtikelNummer2] = Pos.ArtikelNummer2;
 			DR[coll_aBez1] = Pos.Bezeichnung1;
@@ -528,7 +565,8 @@
 			DR[coll_fpÜberlieferungsmenge] = Pos.Überlieferungsmenge;
 			DR[coll_BelegPosition] = Pos.BelegPosition;
 			// A missing MHD or due date is written as the DB text of DateTime.MinValue rather than
-			// DBNull, because the constructor casts these cells straight to string.
+			// DBNull, so the cell always carries a date text; the constructor would read DBNull as
+			// no date as well.
 			DR[coll_dateMHD] = Pos.MHD == null ? DbTools.DateTimeToDBValue(DateTime.MinValue) : DbTools.DateTimeToDBValue(Pos.MHD.Datum);
 			DR[coll_dateLieferfrist] = Pos.FälligkeitsDatum == null ? DbTools.DateTimeToDBValue(DateTime.MinValue) : DbTools.DateTimeToDBValue(Pos.FälligkeitsDatum.Datum);
 			// The second date depends on the document type. InterneArtikelverwaltung and
